The rich-text area on the design surface loses content. When it holds several Literal children, only the first one's text reaches Text, so saving drops the rest. Saving also relies on an earlier render: text that has changed in the children since then, or that was never rendered, is not what Save uses.

Saving should write the text of all Literal children, in order and with nothing between them, whether or not a render came first. Text that a caller has set since the last render must still win, including when it was cleared. An area without Literal children should behave as it does today.

Render is at present the only place here that moves text from the children into Text. It walks the Controls collection, takes the first child that is a Literal, assigns its Text and breaks out of the loop. Save then tests Text and, as the header comment says, writes it verbatim between the begin and end tags. Whatever the loop skipped has no way into that output.

The loop is harmless while an area has exactly one Literal. With two, say one holding "<p>One</p>" and the next "<p>Two</p>", Text ends up as "<p>One</p>" and the saved area contains only that. The second paragraph disappears without any failure result, because from the point of view of Save nothing went wrong. With the new lines Text becomes "<p>One</p><p>Two</p>", and that is what goes between the tags.

The second weakness is the order of calls. Save trusts that Render has already run and that nothing in the children has moved since. Suppose an area is rendered while its Literal holds "Draft", and the Literal is then changed to "Final". Text still says "Draft", so "Draft" is saved. If no render has happened at all, Text has never received the children's text, and an empty Text sends Save down the ProxyUtils.SaveControl path.

I want one definition of what the children contain, used by both Render and Save. ReadLiteralText gives that: it joins the text of every direct Literal in child order. It uses no separator, because the text is markup that gets written verbatim, and an invented space or line break would change the author's content and could pile up over repeated saves.

It returns null when there is no Literal child, and an empty string when there are Literals but they hold nothing. That distinction matters because the present loop already makes it: with no Literal, Text keeps its earlier value, whereas a single empty Literal sets Text to the empty string. CopyLiteralText returns early on null, so both outcomes survive.

The simplest fix for the stale case would be for Save to copy from the children every time. I don't want that. Today a caller can render the area, assign Text, and have the assigned value saved. An unconditional copy would overwrite that value with the old Literal text, and an edit would silently revert. PageManager creates HtmlAreaProxy objects itself, and it probably sets properties on them before saving, so this path has to be treated as real.

So Save needs to know whether Text still holds what came from the children. The natural place to record an assignment would be the Text setter, but Text comes from the base class, and I would have to check that it can be overridden. Remembering the copied value needs nothing from the base: if Text differs from the remembered value, somebody has assigned it since, and it should be left alone.

I remember the value by reading Text back after assigning it, not by keeping the joined string. If the base property normalises what it is given, comparing against the joined string would make every copy look like a later assignment. A separate boolean records that a copy has taken place, so that a null or empty remembered value cannot be mistaken for having no copy yet.

Clearing is the case most easily broken. Say the area was rendered with "Draft" and a caller then sets Text to the empty string. A rule that refills Text whenever it is empty would bring "Draft" back. Under HasAssignedText the empty string differs from the remembered "Draft", so it counts as assigned, nothing is copied, and Save goes on to its existing test for empty text just as before.

Before the first copy there is nothing to compare with, so any non-empty Text counts as assigned and is kept. An empty Text is filled from the Literals. This does mean that a caller who sets Text to the empty string on an area that was never rendered, while its Literals still hold text, gets the Literal text saved. The two situations look identical from here, and keeping the content is the safer reading.

One more ambiguity remains: if a caller assigns exactly the value that was copied and the Literals change afterwards, Save takes the new Literal text. The remembered value cannot tell that assignment from no assignment. I accept this, since the assigned text matched the children at the time and following them afterwards is reasonable.

Render keeps its present precedence: when there is a Literal child, the children replace Text, whatever it held. It therefore calls CopyLiteralText directly, without the check. I also keep to direct Literal children. Taking in LiteralControl or nested controls would bring in whitespace and markup that the area ignores today, which is a different decision from saving all of its Literals.

Save now may assign Text on the control itself instead of working on a local string. Render already does the same, and ProxyUtils receives the control, so the property and the written content should agree. The DIV stays empty as before, and the comment beside it has to say that Save brings Text up to date. The header comment needs correcting too, as it speaks of the first Literal only. It is worth checking that no caller appends a fresh Literal behind an outdated one, since both would now be saved.

Tests should pin down two Literals saved in order with no separator, and a Literal changed from "Draft" to "Final" between render and save. They should also cover a save with no render, and Text assigned or cleared after a render. An area without Literals should keep its assigned Text through both calls, and a single unchanged Literal should save the same text as today.

@@ -1,10 +1,13 @@
 /*
  * Stands in for an HTMLComments rich-text area on the design surface. Rendering first copies the
- * text of the first Literal child into Text, then writes an empty, absolutely positioned DIV that
- * carries the editor attributes and the control's client id. Save writes Text verbatim between the
- * proxy's begin and end tags, or falls back to ProxyUtils.SaveControl when Text is empty.
+ * joined text of all Literal children into Text, then writes an empty, absolutely positioned DIV
+ * that carries the editor attributes and the control's client id. Save brings Text up to date with
+ * the Literal children, unless Text has been assigned since it was last copied from them. It then
+ * writes Text verbatim between the proxy's begin and end tags, or falls back to
+ * ProxyUtils.SaveControl when Text is empty.
  */
 using System;
+using System.Text;
 
 using System.Web;
 using System.Web.UI;
@@ -24,6 +27,17 @@
 		string m_SrcTag = "HTMLComments";
 		private IControlProxy m_CollectionParent;
 
+		/// <summary>
+		/// Value of Text right after it was last copied from the Literal children. Only meaningful
+		/// when m_HasCopiedText is true.
+		/// </summary>
+		private string m_CopiedText;
+
+		/// <summary>
+		/// True once Text has been copied from the Literal children.
+		/// </summary>
+		private bool m_HasCopiedText = false;
+
 		private string m_Namespace = "hwc";
 
 		#region HtmlArea Specific
@@ -79,6 +93,60 @@
 		protected override void OnPreRender (System.EventArgs e)
 		{
 		}
+
+		#region Text of the Literal children
+		/// <summary>
+		/// Joins the text of all direct Literal children, in child order and with nothing in
+		/// between. Returns null when there is no Literal child.
+		/// </summary>
+		private string ReadLiteralText()
+		{
+			StringBuilder literalText = null;
+			foreach(Control child in this.Controls)
+			{
+				Literal literal = child as Literal;
+				if(literal != null)
+				{
+					if(literalText == null)
+					{
+						literalText = new StringBuilder();
+					}
+					literalText.Append(literal.Text);
+				}
+			}
+			return literalText == null ? null : literalText.ToString();
+		}
+
+		/// <summary>
+		/// Copies the text of the Literal children into Text. Without a Literal child Text keeps
+		/// its earlier value.
+		/// </summary>
+		private void CopyLiteralText()
+		{
+			string literalText = ReadLiteralText();
+			if(literalText == null)
+			{
+				return;
+			}
+			Text = literalText;
+			// Read back, so that a later comparison sees the value as the property returns it.
+			m_CopiedText = Text;
+			m_HasCopiedText = true;
+		}
+
+		/// <summary>
+		/// Tells whether Text holds a value that did not come from the Literal children. Clearing
+		/// Text after a copy counts as assigning it.
+		/// </summary>
+		private bool HasAssignedText()
+		{
+			if(m_HasCopiedText)
+			{
+				return Text != m_CopiedText;
+			}
+			return Text != null && Text.Length > 0;
+		}
+		#endregion Text of the Literal children
 
 		public bool ShouldAddChild(System.Web.UI.Control child)
 		{
@@ -88,16 +156,8 @@
 		protected override void Render(    HtmlTextWriter writer )
 		{			
 			
-			// Only the first Literal counts; later ones are ignored, and with no Literal child
-			// Text keeps its earlier value.
-			foreach(Control child in this.Controls)
-			{
-			if(child is Literal)
-				{
-				Text = ((Literal)child).Text;
-					break;
-				}
-			}
+			// When rendering, the Literal children always win over an assigned Text.
+			CopyLiteralText();
 			ProxyUtils.WriteServerControlsAttributes(this, writer);
 			writer.AddAttribute("id", this.ClientID);
 			writer.AddAttribute("controltype", "ipsRichTextEditor");
@@ -110,7 +170,7 @@
 			writer.AddStyleAttribute("left", ServerControlUtils.AddPixels(Style["LEFT"]));
 			writer.AddStyleAttribute("top", ServerControlUtils.AddPixels(Style["TOP"]));
   			// The DIV is left empty; the text is not rendered into it here and is only held in
-  			// Text for Save.
+  			// Text, which Save brings up to date with the Literal children before writing it.
   			writer.RenderBeginTag("DIV");
 			writer.RenderEndTag();
 		}
@@ -118,6 +178,12 @@
 		public Result Save( HtmlTextWriter writer )
 		{
 			Result result = Result.Success;
+			// The children may have changed since the last render, or never have been rendered.
+			// A Text assigned in the meantime is kept.
+			if(!HasAssignedText())
+			{
+				CopyLiteralText();
+			}
 			// The end tag is written only if the begin tag succeeded, so a failed begin leaves no
 			// dangling close.
 			if(Text != null && Text.Length > 0)
